The import of the locking plan is told which row holds the keys and which rows to scan for marks, yet its results are only checked for keys in row 1 with one fixed range. An importer that ignored those values would still pass. Please cover other scan ranges and a key block further down the sheet, so that marks cannot silently land on the wrong keys.

The existing assertion calls ImportSchliessplanXlsx with key row 1, first row 8 and end row 10, and expects S1 on Z1 and S2 on Z2. The comment above it says that rows 8 and 9 are scanned and that the mark in row 10 lies outside. So the three numbers mean key row, first scanned row and an end row that is itself left out. Nothing in that assertion shows that the importer honours them, though: one with 1, 8 and 10 written into its body would give exactly the same two assignments.

The cheapest way to pin the range is to read the same workbook again with one value moved at a time. With 1, 8, 11 the result should gain a third assignment, S3 on Z9, because row 10 now falls inside. With 1, 9, 10 only S2 on Z2 should remain, because row 8 drops out. Today neither call is checked; an importer with fixed bounds would return the old two assignments for both and fail both new assertions. That row 10 of the shared sheet marks S3 for Z9 has to agree with the fixture, so I check that when writing the expected values.

The key row needs a sheet with marks below a second block. I could put those marks into the shared locking plan, but other importers probably read that same sheet, and an extra mark or cylinder there could disturb expectations that have nothing to do with this. A small workbook inside its own test is clearer: keys S1 and S2 in row 1 with a mark in row 8, keys S4 and S5 in row 97 with marks in rows 104 and 105. The cylinder ids sit in column 54, where I expect the importer to look for them.

Reading that workbook with 1, 8, 9 should give S1 on Z1 and nothing else. Reading it with 97, 104, 106 should give S4 on Z5 and S5 on Z6. The keys differ between the two blocks on purpose: an importer that always took its keys from row 1 would answer S1 and S2 for the second call, and the assertion would name the wrong keys at once. The second mark is a capital X, so both spellings are exercised in the lower block as well.

Order is the one thing I want to stay neutral on. I do not know whether the importer walks rows first or columns first, and this is not the place to fix that. In every expected list the marks move down and to the right together, so both ways of walking give the same sequence. I also leave out a mark below a column without a key, since the wanted result there is not settled by anything I can rely on. The importer itself needs no change; the existing assertion stays as it is, and the new cases only add to it.

@@ -167,6 +167,12 @@
             // Keys in row 1, rows 8 and 9 scanned: row 10's mark lies outside, "x " is no mark.
             Assert.Equal(new[] { Z(KeyMatrix.Schliessplan, "Z1", "S1"), Z(KeyMatrix.Schliessplan, "Z2", "S2") },
                 Paare(new ImportSchliessplanXlsx().Execute(pfad, 1, 8, 10)));
+
+            // A later end row takes in row 10's mark, a later first row leaves out row 8's mark.
+            Assert.Equal(new[] { Z(KeyMatrix.Schliessplan, "Z1", "S1"), Z(KeyMatrix.Schliessplan, "Z2", "S2"), Z(KeyMatrix.Schliessplan, "Z9", "S3") },
+                Paare(new ImportSchliessplanXlsx().Execute(pfad, 1, 8, 11)));
+            Assert.Equal(new[] { Z(KeyMatrix.Schliessplan, "Z2", "S2") },
+                Paare(new ImportSchliessplanXlsx().Execute(pfad, 1, 9, 10)));
         }
 
         /// <summary>
@@ -189,6 +195,28 @@
             Assert.Equal("Name:B:3:9:-", $"{daten[0].Feldname}:{daten[0].StartX}:{daten[0].StartY}:{daten[0].EndeY}:{daten[0].Standard}");
             Assert.Equal("Ort:C:-1:-1", $"{daten[13].Feldname}:{daten[13].StartX}:{daten[13].StartY}:{daten[13].EndeY}");
             Assert.All(daten, d => Assert.Equal("vorlage.pdf", d.FileName));
+        }
+
+        /// <summary>
+        /// The key row given to ImportSchliessplanXlsx picks the key block: marks in the scanned rows
+        /// belong to the keys of that row, not to those of another block in the same columns.
+        /// </summary>
+        [Fact]
+        public void SchliessplanImport_TakesTheKeysFromTheGivenKeyRow()
+        {
+            string pfad = Mappe(new[]
+            {
+                Zeile(1, (1, "S1"), (2, "S2")),
+                Zeile(8, (1, "x"), (54, "Z1")),
+                Zeile(97, (1, "S4"), (2, "S5")),
+                Zeile(104, (1, "x"), (54, "Z5")),
+                Zeile(105, (2, "X"), (54, "Z6")),
+            }.SelectMany(z => z).ToArray());
+
+            Assert.Equal(new[] { Z(KeyMatrix.Schliessplan, "Z1", "S1") },
+                Paare(new ImportSchliessplanXlsx().Execute(pfad, 1, 8, 9)));
+            Assert.Equal(new[] { Z(KeyMatrix.Schliessplan, "Z5", "S4"), Z(KeyMatrix.Schliessplan, "Z6", "S5") },
+                Paare(new ImportSchliessplanXlsx().Execute(pfad, 97, 104, 106)));
         }
 
         /// <summary>
